The GATT client widget leaves no record of what happens to its service list. If the services collection is reset, or a service goes away that has no entry, the window can show services the collection no longer holds and nothing says so. A reload that fails also stops the list from following later changes, again without a word. Please add diagnostics covering opening, each collection change, reload start, end and failure, and disposal. They should name the widget, give entry counts, and warn when list and collection differ. What the widget shows and which exceptions escape must stay the same.

The widget keeps a second list, ServiceItems, beside the feature's Services collection, and everything that can go wrong in this class is a difference between the two. Today that difference is silent. OnServicesChanged adds wrappers for NewItems, removes them for OldItems and returns. Nobody who looks at a stale window afterwards can tell whether an event arrived, what kind it was, or whether it had any effect.

The clearest case is Reset. The comment on the handler already says that such an event carries neither list and so changes nothing. Take three services listed and a Clear on the collection: both null checks fail, ServiceItems keeps its three entries, and the collection holds none. If two services are then added, the handler appends two wrappers and the window shows five entries for two services. The second quiet case is a removal for which FirstOrDefault finds no wrapper: item is null and the removal is skipped.

ReloadAsync has the other gap. It detaches the handler, awaits Feature.ReloadAsync and only then clears the list and attaches again. If the await throws, the method ends there with the old entries still in place and no subscription. The exception does travel on to the command, but nothing states that this particular list has stopped receiving notifications, and that is what explains a window that looks frozen later on.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup, and shows up in an attached debugger or in whatever listener the application adds. The alternative is a logger passed through the constructor. WidgetVmFactory creates this class through ActivatorUtilities with a service provider, so an extra parameter could be resolved, but only if logging is registered there, which still has to be checked. A missing registration would stop the widget from opening, a poor price for diagnostics, so the constructor signature stays as it is.

Several of these widgets can probably be open at once, so every message needs to say which one it is about. Id is made for that, since it combines the kind and the remote address. I read it once, right after Feature is assigned, and keep the string. Reading it afresh in the failure path would go through the feature's connection just after a reload broke, and an exception from there would replace the one worth seeing. The cost is that the connection is now read during construction; it should already be set then, but that is worth confirming. The remote address also ends up in the trace output, which a maintainer should know before passing a trace on.

In the handler I count what really happened: wrappers added, wrappers removed, and removals without a matching entry. One informational message carries those numbers together with e.Action and the resulting entry count. The order of work does not change: new items first, old items second, first match by ==. A Replace or Move with one item on each side and a matching wrapper reads as one added and one removed, which is exactly what the handler does with it.

After that I compare ServiceItems.Count with the count of the sender, when the sender is an ICollection, and warn if they differ. I prefer this to a warning tied to Reset alone. In the example above, the Clear now yields a message with Reset, 0 added, 0 removed, 0 without a matching entry and 3 listed, followed by a warning that the list shows 3 entries while the collection holds 0. Adding two services afterwards gives warnings of 4 against 1 and then 5 against 2. Clearing a collection that is already empty, with an empty list, gives only the informational message, which is right because nothing is out of step.

The comparison has limits. Equal counts do not prove equal contents, so a reset that ends with the same number of different services passes without a warning. The action name in the informational message still shows that a reset took place. A sender that is not an ICollection gets no comparison at all, and I accept that over enumerating something whose type I do not know.

It is tempting to repair the Reset case while I am here, by clearing and refilling the list, or to attach the handler again after a failed reload. Both would change what the user sees, and the request is explicit that it should not change. The warnings make either repair easier to justify later, because they show whether these situations arise in practice.

For the reload I record the start with the current entry count, then time the operation with a Stopwatch. The await sits in a try whose catch writes an error and uses a bare throw, so the same exception, with its stack trace, still reaches the command. With four entries listed and a reload that throws, the present code leaves four entries and says nothing of its own; the new code leaves the same four and states that they stay listed without change notifications, along with the full exception text. A cancellation that surfaces as an exception is recorded the same way, which I find acceptable.

Opening and a finished reload end in the same state, a freshly filled list, so they share one small helper. It records the occasion and the count, and warns when Services raises no change notifications. It has to test Feature.Services itself and not _servicesNcc, because a reload that moves to a collection without notifications leaves the earlier instance in that field. Dispose gets one message as well, and its summary has to stop claiming that it only unsubscribes.

A test can attach a listener to Trace and pin down a few things: a Clear on three services leaves three entries and produces the 3 against 0 warning; a normal add produces no warning; a failing reload writes one error and lets the same exception through; a finished reload reports the new count. The entries in ServiceItems should be asserted next to each of these, since the main promise is that the list behaves exactly as before.

@@ -12,6 +12,7 @@
 using scenter2.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace scenter2.ViewModels
@@ -47,6 +48,11 @@
         /// unsubscribe from exactly that instance.
         /// </summary>
         private System.Collections.Specialized.INotifyCollectionChanged? _servicesNcc;
+        /// <summary>
+        /// The Id as read at construction. Trace messages use this copy, so that writing one never
+        /// has to go through the connection, not even right after a failed reload.
+        /// </summary>
+        private readonly string _traceName;
 
         public BluetoothGattClientWidgetViewModel(
             IContentDialogService dialogs,
@@ -56,6 +62,7 @@
         {
             _dialogs = dialogs;
             Feature = feature;
+            _traceName = Id;
             // A Services collection that raises no change notifications is only picked up at
             // construction and by ReloadAsync.
             if (Feature.Services is System.Collections.Specialized.INotifyCollectionChanged ncc)
@@ -66,6 +73,7 @@
 
             foreach (var svc in Feature.Services)
                 ServiceItems.Add(new BluetoothGattClientServiceItemViewModel(_dialogs, svc));
+            TraceFilled("opened");
             ReloadAsyncCommand = new AsyncRelayCommand(ReloadAsync);
 
             X = 100; Y = 10; Width = 800; Height = 600;
@@ -75,28 +83,74 @@
         /// <summary>
         /// New services get new wrappers. A removed service drops the first wrapper whose Feature
         /// equals it by ==. A Reset event carries neither list, so it changes nothing here.
+        /// Every event is traced, with a warning when the list and the collection differ in size.
         /// </summary>
         private void OnServicesChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            int added = 0, removed = 0, unmatched = 0;
+
             if (e.NewItems is not null)
                 foreach (var o in e.NewItems)
                     if (o is BluetoothGattClientServiceFeature sf)
+                    {
                         ServiceItems.Add(new BluetoothGattClientServiceItemViewModel(_dialogs, sf));
+                        added++;
+                    }
 
             if (e.OldItems is not null)
                 foreach (var o in e.OldItems)
                     if (o is BluetoothGattClientServiceFeature sf)
                     {
                         var item = System.Linq.Enumerable.FirstOrDefault(ServiceItems, x => x.Feature == sf);
-                        if (item is not null) ServiceItems.Remove(item);
+                        if (item is not null)
+                        {
+                            ServiceItems.Remove(item);
+                            removed++;
+                        }
+                        else unmatched++;
                     }
+
+            Trace.TraceInformation(
+                $"[{_traceName}] services changed ({e.Action}): {added} added, {removed} removed, " +
+                $"{unmatched} without a matching entry, {ServiceItems.Count} listed");
+
+            // Different sizes mean that the window no longer shows what the collection holds.
+            if (s is System.Collections.ICollection services && services.Count != ServiceItems.Count)
+                Trace.TraceWarning(
+                    $"[{_traceName}] the list shows {ServiceItems.Count} service entries, " +
+                    $"but the collection holds {services.Count}");
+        }
+
+        /// <summary>
+        /// Traces the size of the freshly filled list, and warns when Services raises no change
+        /// notifications, because the list then stays as it is until the next reload.
+        /// </summary>
+        private void TraceFilled(string occasion)
+        {
+            Trace.TraceInformation($"[{_traceName}] {occasion}, {ServiceItems.Count} service entries listed");
+            if (Feature.Services is not System.Collections.Specialized.INotifyCollectionChanged)
+                Trace.TraceWarning($"[{_traceName}] services raise no change notifications, only a reload updates the list");
         }
 
         private async System.Threading.Tasks.Task ReloadAsync()
         {
             // drop subscription to the old collection, rebuild from the new one
             if (_servicesNcc is not null) _servicesNcc.CollectionChanged -= OnServicesChanged;
-            await Feature.ReloadAsync();     // repopulates Feature.Services (fresh collection, maybe new instance)
+            Trace.TraceInformation($"[{_traceName}] reload started, {ServiceItems.Count} service entries listed");
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                await Feature.ReloadAsync();     // repopulates Feature.Services (fresh collection, maybe new instance)
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the command still gets the exception. The subscription is
+                // already dropped at this point, so the old entries no longer follow anything.
+                Trace.TraceError(
+                    $"[{_traceName}] reload failed after {elapsed.ElapsedMilliseconds} ms, " +
+                    $"{ServiceItems.Count} service entries stay listed without change notifications: {ex}");
+                throw;
+            }
             // ServiceItems is cleared only after the reload completes, so the old entries stay
             // visible while it runs.
             ServiceItems.Clear();
@@ -107,13 +161,15 @@
             }
             foreach (var svc in Feature.Services)
                 ServiceItems.Add(new BluetoothGattClientServiceItemViewModel(_dialogs, svc));
+            TraceFilled($"reload finished after {elapsed.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
-        /// Only unsubscribes; the feature and its services are left untouched.
+        /// Traces the disposal and unsubscribes; the feature and its services are left untouched.
         /// </summary>
         public void Dispose()
         {
+            Trace.TraceInformation($"[{_traceName}] disposed, {ServiceItems.Count} service entries listed");
             if (_servicesNcc is not null) _servicesNcc.CollectionChanged -= OnServicesChanged;
         }
     }
